Creating or updating a tax category accepts any parent id without checking it. A category can be saved under a parent that does not exist, made its own parent, or moved beneath one of its own descendants. The caller gets no sign of this, and the category tree is left broken.

Such requests should fail before anything is saved, with an ArgumentException whose message names the ids and says what is wrong. The cases that return null today should keep doing so, and a category whose parent is not being changed must remain editable.

CreateTaxCategoryAsync makes one decision before handing over to the data layer: a null category, or one whose Id is not 0, yields null. UpdateTaxCategoryAsync looks the category up, returns null if it no longer exists, and otherwise passes the caller's object straight to TaxCategoryCommand. Neither looks at ParentCategoryId on the way. Categories do form a tree, since a test creates "Food" with its ParentCategoryId set to the Id of "Goods", so a wrong parent id is an ordinary mistake that nothing here catches.

There are three ways to get it wrong. The parent may not exist, the category may name itself, or the category may be moved under something that already sits beneath it. The last two give a loop with no way up to the top level, so anything that walks the tree from the top will probably never reach those categories again. The storage might refuse a missing parent by itself, which I still have to check, but a loop consists entirely of valid ids and would probably pass any such constraint.

The first question is how to report this. Null is the refusal these methods already use, and on update it already covers both a category that is gone and one that is badly identified. Adding "your parent is wrong" to that would leave the caller guessing, when the whole point is to say what to correct. An ArgumentException fits better: the value passed in is at fault, and the message can carry the ids. The existing null results must stay, because the tests rely on null when creating an already saved category and when updating a deleted one. So the parent check has to come after those guards, never before them.

Both methods need the same rule, so I put it in one private helper that takes the category and the parameter name to report, since the two public methods call their argument by different names. A parent id of 0 means top level and returns at once, so a category created without a parent costs no extra lookup. A negative id can never belong to a parent, so it gets the same "does not exist" answer without a query.

Take a create with Id 0 and ParentCategoryId 500, where no category 500 exists. Under the present lines it passes the guard and goes to TaxCategoryCommand.CreateTaxCategoryAsync as it is. With the check, the lookup for 500 finds nothing and the caller gets "Parent tax category 500 does not exist.", followed by the parameter name that the framework appends. Nothing is sent for saving.

Now take category 7 at the top level and category 9 whose parent is 7, and an update of 7 that sets its parent to 9. Today the lookup finds 7 and the update goes through, leaving 7 under 9 and 9 under 7. With the check, 9 is found, its own ParentCategoryId equals 7, and the call fails with "Tax category 7 cannot be moved under 9, which is one of its own descendants." Deeper cases work the same way, because the walk climbs one ancestor at a time. An unsaved category cannot have descendants, so on create the helper stops once the parent is known to exist.

The climb must not trust the stored data to be sound, precisely because the present code allows loops to be saved. If 20 and 21 already point at each other, moving 7 under 20 would keep a naive walk going forever. I remember the visited ids in a set and stop when one comes round again. That older loop is not this request's doing, so I let the move through instead of blaming 7 for it. A missing ancestor further up also ends the walk quietly, since only the direct parent is what the caller chose.

On update I check the parent only when it differs from the stored one. Otherwise a category whose parent has since disappeared could not even be renamed, which works today and should go on working. This relies on the lookup returning a separate object from the one the caller has modified. If the data layer hands out shared cached instances, the two values would always match and the check would be skipped, so that has to be confirmed.

The check and the save remain separate steps, so two simultaneous moves could still form a loop between them. Closing that gap belongs in the data layer, and I leave it alone. The cost is one extra lookup when creating under a parent, and one per ancestor when moving a category, which is modest for a tree this kind of data usually produces.

Tests should pin the three messages, with a descendant at least two levels down for the loop case, and confirm that the stored category is unchanged after a refusal. They should also cover moving a category to the top level, renaming one whose parent is gone, and updating a deleted category with a bad parent, which must still return null. The file imports neither System nor System.Collections.Generic itself, so I import both for the exception and the set, and I document the exception on both public methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TorroZo.Common;
 using TorroZo.Common.Taxes;
 using TorroZo.Data.Taxes;
@@ -63,11 +65,18 @@
 			returnData;
 	}
 	
+	/// <summary>
+	/// Create a tax category, either at the top level or under an existing parent.
+	/// </summary>
+	/// <param name="taxCategory"></param>
+	/// <returns>The created category, or null if the category is null or already has an Id.</returns>
+	/// <exception cref="ArgumentException">The parent category does not exist.</exception>
 	public static async Task<TaxCategory> CreateTaxCategoryAsync(TaxCategory taxCategory)
 	{
 		// Only unsaved categories (Id 0) are created. A null category or one that already has an
 		// Id yields null.
 		if (taxCategory == null || taxCategory.Id != 0) return null;
+		await EnsureValidParentAsync(taxCategory, nameof(taxCategory));
 		return await TaxCategoryCommand.CreateTaxCategoryAsync(taxCategory);
 	}
 
@@ -82,7 +91,10 @@
 	/// Update the details of the tax category
 	/// </summary>
 	/// <param name="category"></param>
-	/// <returns></returns>
+	/// <returns>The updated category, or null if it lacks a valid Id or AccountId or no longer exists.</returns>
+	/// <exception cref="ArgumentException">
+	/// The new parent category does not exist, is the category itself or is one of its descendants.
+	/// </exception>
 	public static async Task<TaxCategory> UpdateTaxCategoryAsync(TaxCategory category)
 	{
 		// Both Id and AccountId must be positive. A null category also yields null here.
@@ -90,7 +102,52 @@
 		var existing = await TaxCategoryCommand.GetTaxCategoryAsync(category.Id);
 		// Updates go through only for a category that still exists in the data layer.
 		if (!(existing?.Id > 0)) return null;
+		// An unchanged parent is not checked again, so a category whose parent has since
+		// disappeared can still be edited.
+		if (category.ParentCategoryId != existing.ParentCategoryId)
+		{
+			await EnsureValidParentAsync(category, nameof(category));
+		}
+
 		return await TaxCategoryCommand.UpdateTaxCategoryAsync(category);
+	}
+
+	/// <summary>
+	/// Check that the parent of the category exists and does not place the category beneath itself.
+	/// </summary>
+	/// <param name="category"></param>
+	/// <param name="paramName">The caller's parameter name to report in the exception.</param>
+	private static async Task EnsureValidParentAsync(TaxCategory category, string paramName)
+	{
+		var parentId = category.ParentCategoryId;
+		// A parent id of 0 means the category is at the top level.
+		if (parentId == 0) return;
+		if (parentId == category.Id)
+		{
+			throw new ArgumentException($"Tax category {category.Id} cannot be its own parent.", paramName);
+		}
+
+		var ancestor = parentId > 0 ? await TaxCategoryCommand.GetTaxCategoryAsync(parentId) : null;
+		if (!(ancestor?.Id > 0))
+		{
+			throw new ArgumentException($"Parent tax category {parentId} does not exist.", paramName);
+		}
+
+		// An unsaved category has no descendants, so it cannot close a loop.
+		if (category.Id == 0) return;
+		// The visited ids end the walk if the stored ancestors already form a loop of their own.
+		var visited = new HashSet<long>();
+		while (ancestor?.ParentCategoryId > 0 && visited.Add(ancestor.Id))
+		{
+			if (ancestor.ParentCategoryId == category.Id)
+			{
+				throw new ArgumentException(
+					$"Tax category {category.Id} cannot be moved under {parentId}, which is one of its own descendants.",
+					paramName);
+			}
+
+			ancestor = await TaxCategoryCommand.GetTaxCategoryAsync(ancestor.ParentCategoryId);
+		}
 	}
 
 	/// <summary>
